A mob walking its lane is meant to turn and fight when it is hit, but the switch is forgotten on its very next move unless a target happens to be in reach. It can therefore be damaged from a distance and just keep walking. A hit should keep it in fight mode for a limited number of turns after the latest damage, then let it return to its lane. A reset mob must start unprovoked.

Two places write the mode, and they disagree. ShowHudText sets actionState to 1 when a negative hp arrives while the mob is walking, which is plainly meant as a reaction to damage. Move then calls GetAtkTarget and derives actionState from destTarget alone: null gives 0, anything else gives 1. Whatever the hit wrote is gone before it can influence that turn. The header comment even describes this, so the reaction exists in the code but has practically no effect on how the mob moves.

The cause is that the hit leaves no trace Move can consult. Merely not clearing actionState when destTarget is null would keep the switch, but then a mob hit once would never go back to its lane. I want a memory that runs out, so I add a counter, provokedTurns, filled on each hit and consulted by Move beside destTarget. I count turns rather than clock time because Move already decides the mode once per turn. The length, 30 turns, is a tuning choice of mine; nothing in the code dictates it, so it gets a named constant.

Take a walking mob that receives hp = -5 with no target in reach. At present ShowHudText sets actionState to 1, the next Move finds destTarget null and sets it back to 0, and the mob walks on. With the counter, the hit stores 30, so the next 30 turns that reach this decision choose 1, and the one after that chooses 0 if no further damage arrives. With hp = 5 neither version provokes the mob, since only negative values count.

I drop the actionState == 0 condition in ShowHudText, so a hit taken while already fighting refills the counter. Otherwise steady fire would let the mob lapse into walking halfway through. One consequence is that a mob which was hit and then loses its target stays in fight mode for the rest of the count, where today it walks at once. A mob that had a target but took no recent damage still returns to walking immediately. The countdown sits beside the decision, so turns that never get that far do not use it up. Reset has to clear the counter, because a mob reset soon after being hit would otherwise begin its new walk provoked.

Fight mode can now run for several turns with destTarget null. The inherited movement probably copes, as having no target is an ordinary condition for a mob, but that still has to be checked in the base class. A test should pin down that one hit without a target gives exactly 30 fighting turns and then walking, that a second hit restarts the count, that a positive value provokes nothing, and that Reset ends the provocation. MobFactory attaches this controller with AddComponent, which works as before because no public member changes.

@@ -1,8 +1,8 @@
 /*
  * Walks a mob at the hero anchor's speed toward the top wall, along the x it had at Reset.
- * Whenever the inherited GetAtkTarget leaves a destTarget, it fights instead. Move recomputes
- * actionState from destTarget every turn, so the switch ShowHudText makes on a hit lasts only
- * until the next Move. Collision is turned on only while fighting.
+ * Whenever the inherited GetAtkTarget leaves a destTarget, it fights instead. A hit also keeps it
+ * fighting for PROVOKED_TURNS turns, with or without a destTarget. Move recomputes actionState
+ * from both every turn. Collision is turned on only while fighting.
  */
 using UnityEngine;
 
@@ -13,7 +13,16 @@
     /// </summary>
     public class MoveUpHitController : MobController
     {
+        /// <summary>
+        /// How many turns a hit keeps the mob in fight mode.
+        /// </summary>
+        private const int PROVOKED_TURNS = 30;
+
         private int actionState = 0;
+        /// <summary>
+        /// Turns of fight mode left from the latest hit.
+        /// </summary>
+        private int provokedTurns = 0;
         /// <summary>
         /// The lane x captured at Reset. Each walking turn steers back to it after any fighting.
         /// </summary>
@@ -33,6 +42,7 @@
         {
             base.Reset();
             firstXpos = myTransform.position.x;
+            provokedTurns = 0;
             ResetDest();
         }
 
@@ -66,16 +76,20 @@
 
             if (GameControl.Instance.state != GameState.Story)
             {
-                // The mode is decided from destTarget alone each turn; no quiet-turn timeout
-                // applies.
+                // Fight while there is a target, and for a while after a hit even without one.
                 GetAtkTarget();
-                if (destTarget == null)
+                if (destTarget != null || provokedTurns > 0)
+                {
+                    actionState = 1;
+                }
+                else
                 {
                     actionState = 0;
                 }
-                else
+
+                if (provokedTurns > 0)
                 {
-                    actionState = 1;
+                    provokedTurns--;
                 }
 
                 if (actionState == 1)
@@ -126,9 +140,10 @@
         protected override void ShowHudText(int hp, bool isCritical)
         {
             roleHpFloatUp.ShowEnemy(hp, isCritical);
-            // A negative value while walking switches to fight mode until Move re-evaluates it.
-            if (actionState == 0 && hp < 0)
+            // A negative value switches to fight mode; each further hit restarts the countdown.
+            if (hp < 0)
             {
+                provokedTurns = PROVOKED_TURNS;
                 actionState = 1;
             }
         }
